The activity and listing tests only ever read populated payloads and spot-check one field per result type. Nobody checks what happens when a list endpoint returns an empty page or an organisation has nothing recorded yet. Nobody checks that all records survive in order for every list type. Nobody checks that activity data values keep their JSON kind, such as a quoted minor amount staying a string. The currency case also stops at exponents 0 and 2. Please extend the coverage so these shapes are pinned down, without loosening any existing assertion.

The file reads literal JSON through `Json.Read<T>` and checks a handful of fields on each result. Two shared item arrays carry most of the weight. `RecordItems` holds two activity records, and the `Records` wrapper is read through five list result types. `OperationItems` holds two operations, and `Operations` is read through `GetOperationResult` and `LookupOperationResult`. Everything read is non-empty, and each of the five record list types is probed at exactly one position for exactly one field.

That leaves several real holes. First, nothing checks an empty page. A list endpoint with no results answers with `{"items":[]}`. If one of these result types mapped an empty array to null, or failed on it, no test here would notice. `ListInteractionsResult` is a sharp example: its `Items` is read with the null-forgiving `!`, which suggests the property is declared nullable. That makes it the most likely place for an empty or missing list to come back null. The `Overview` is the same: a fresh organisation would send empty `totals`, `needs_attention` and `recent_activity`, and only the populated form is covered. The two top-level array reads, `List<Invitation>` and `List<Currency>`, are also only tried with elements.

Second, the five-way read of `Records` checks `Items[0]` on one type and `Items[1]` on the others. A type that dropped the first record would still pass its `Items[1]` check only if the indices shifted favourably, and a type that duplicated or reordered records could slip through. Checking the `Id` sequence `act_1`, `act_2` on every one of the five types pins both length and order at once. The operations pair has the same asymmetry. `GetOperationResult` is checked for idempotency key order and `LookupOperationResult` only for one actor. I want both checks on both types, so that "both operation result types read the same items list" is actually verified for each.

Third, the data values. The existing assertion walks `Data["payment"].GetProperty("id")`, which proves the nested object survives, but nothing checks kinds. `amount_minor` is quoted as `"900"` in the payload. Minor amounts are strings throughout the service, so a reader that coerced it to a number would break callers that rely on exact string amounts. I will assert the pair of `ValueKind`s, `JsonValueKind.Object` for the payment and `JsonValueKind.String` for the amount. I will also check that the first record's data holds the `filename` key alone. That pins down that each record keeps its own data shape instead of sharing or merging keys with its neighbour. `JsonValueKind` lives in `System.Text.Json`, which the project already references because `GetProperty` and `GetString` on `JsonElement` are in use. I will add the `using` at the top rather than fully qualify the name each time. The helper is called as plain `Json`, and that namespace import brings in types, not a name `Json`, so `Json.Read` keeps resolving as today.

For the empty cases I could inline `{"items":[]}` eight times. A shared constant next to `Records` and `Operations` matches how the file already names its reusable payloads, so I will add one with a short doc comment. The new test reads it through the five record list types, `ListApiActivityResult` and both operation result types, and asserts `Assert.Empty` on each `Items`. `Assert.Empty` throws when handed null, so a type that left its list null fails loudly instead of passing by accident. For `ListInteractionsResult` I keep the `!` the file already uses on that property. Without it the nullable warning would fire, and with it a null still fails the assertion. After that come the empty `Overview` object with all three lists empty, and `"[]"` read straight into `List<Invitation>` and `List<Currency>`. I place this test between the two existing ones, which keeps it next to the list reads it mirrors.

The currency case sharpens cleanly. Today it covers exponent 2 for EUR and 0 for JPY, and its comment explains exponent as the number of minor-unit digits. A third entry, KWD with exponent 3, covers a minor unit of a thousandth. That is the case where code assuming "at most two decimals" would go wrong. I extend the payload and the expected tuple list and rewrite the comment so it names all three. The existing pairs stay in the expected list, so no check is loosened.

Some examples of what changes. Reading `Records` through `ListObservationsResult` today checks only that `Items[1].OccurredAt` is `2026-12-11T08:00:00Z`. A list of `[act_2]` alone would fail that, but a list of `[act_1, act_2, act_2]` would pass. With the new assertion the `Id` sequence must equal exactly `act_1`, `act_2`. Reading `{"items":[]}` through `ListInteractionsResult` is untested today. Afterwards it must produce an empty collection, and a null would surface as an assertion failure.

The header comment describes what the file reads and how the shared arrays are spliced. It would become incomplete once empty wrappers and empty arrays are read too, so I add a sentence saying so. The comment above the operation asserts stays true as written. Nothing in the existing payloads or assertions is removed. `RecordItems`, `Records`, `OperationItems` and `Operations` keep their text, so every current expectation holds exactly as before.

Edge cases I considered: `Data.Keys` on the first record is compared against `["filename"]` through the same collection-expression form the file already uses with `Select` results. Whether `Data` is a `Dictionary` or a read-only dictionary, `Keys` enumerates strings, so the comparison works for either. The overview with empty lists still supplies all three properties, so a type that treats them as required is not tripped by absence. I am testing emptiness, not missing members.

@@ -3,8 +3,11 @@
  * responses from literal JSON and checks chosen fields. Two shared item arrays, one of activity
  * records and one of operations, are spliced into several payloads, so the same text is read
  * through different result types; the $$ raw strings keep single braces literal and insert a
- * constant with {{ }}.
+ * constant with {{ }}. An empty items wrapper and empty top-level arrays are read through the
+ * same types to check that an empty page comes back as an empty list.
  */
+using System.Text.Json;
+
 namespace Cydezo.Tests;
 
 public class ActivityTests
@@ -31,6 +34,11 @@
 
     private const string Operations = $$"""{"items":{{OperationItems}}}""";
 
+    /// <summary>
+    /// An empty items wrapper, the shape a list endpoint returns for a page with no results.
+    /// </summary>
+    private const string EmptyItems = """{"items":[]}""";
+
     [Fact]
     public void Reads_overview_readiness_activity_and_operations()
     {
@@ -46,6 +54,13 @@
         // Data values stay JsonElement, so the nested payment id is reached with GetProperty
         // before GetString.
         Assert.Equal("pay_7", overview.NeedsAttention[1].Data["payment"].GetProperty("id").GetString());
+        // Each data value keeps its JSON kind: the nested payment stays an object, and the quoted
+        // amount stays a string rather than being turned into a number.
+        Assert.Equal(
+            (JsonValueKind.Object, JsonValueKind.String),
+            (overview.NeedsAttention[1].Data["payment"].ValueKind, overview.NeedsAttention[1].Data["amount_minor"].ValueKind));
+        // The first record has no amount, so its data holds the filename key alone.
+        Assert.Equal(["filename"], overview.NeedsAttention[0].Data.Keys);
         Assert.Equal([("allocation", null), (null, "obl_2")], overview.RecentActivity.Select(o => (o.Category, o.ResourceId)));
 
         var readiness = Json.Read<Readiness>("""
@@ -67,11 +82,45 @@
         Assert.Equal("act_2", Json.Read<ListInteractionsResult>(Records).Items![1].Id);
         Assert.Equal("2026-12-11T08:00:00Z", Json.Read<ListObservationsResult>(Records).Items[1].OccurredAt);
         Assert.Equal("900", Json.Read<ListReconciliationResult>(Records).Items[1].Data["amount_minor"].GetString());
+        // Every one of the five types keeps both records, in input order.
+        Assert.Equal(["act_1", "act_2"], Json.Read<ListDocumentsResult>(Records).Items.Select(r => r.Id));
+        Assert.Equal(["act_1", "act_2"], Json.Read<ListExceptionsResult>(Records).Items.Select(r => r.Id));
+        Assert.Equal(["act_1", "act_2"], Json.Read<ListInteractionsResult>(Records).Items!.Select(r => r.Id));
+        Assert.Equal(["act_1", "act_2"], Json.Read<ListObservationsResult>(Records).Items.Select(r => r.Id));
+        Assert.Equal(["act_1", "act_2"], Json.Read<ListReconciliationResult>(Records).Items.Select(r => r.Id));
 
         // Both operation result types read the same items list, and the keys come out in input
         // order.
         Assert.Equal(["k-1", "k-2"], Json.Read<GetOperationResult>(Operations).Items.Select(o => o.IdempotencyKey));
         Assert.Equal("user_2", Json.Read<LookupOperationResult>(Operations).Items[1].ActorUserId);
+        Assert.Equal(["k-1", "k-2"], Json.Read<LookupOperationResult>(Operations).Items.Select(o => o.IdempotencyKey));
+        Assert.Equal(["user_1", "user_2"], Json.Read<GetOperationResult>(Operations).Items.Select(o => o.ActorUserId));
+    }
+
+    [Fact]
+    public void Reads_empty_lists_as_empty()
+    {
+        // A page with no results still carries the items wrapper, and every list result type
+        // reads it as an empty list rather than failing or leaving the list null.
+        Assert.Empty(Json.Read<ListDocumentsResult>(EmptyItems).Items);
+        Assert.Empty(Json.Read<ListExceptionsResult>(EmptyItems).Items);
+        Assert.Empty(Json.Read<ListInteractionsResult>(EmptyItems).Items!);
+        Assert.Empty(Json.Read<ListObservationsResult>(EmptyItems).Items);
+        Assert.Empty(Json.Read<ListReconciliationResult>(EmptyItems).Items);
+        Assert.Empty(Json.Read<ListApiActivityResult>(EmptyItems).Items);
+        Assert.Empty(Json.Read<GetOperationResult>(EmptyItems).Items);
+        Assert.Empty(Json.Read<LookupOperationResult>(EmptyItems).Items);
+
+        // An organisation with nothing recorded yet has no totals, nothing needing attention and
+        // no recent activity.
+        var overview = Json.Read<Overview>("""{"totals":[],"needs_attention":[],"recent_activity":[]}""");
+        Assert.Empty(overview.Totals);
+        Assert.Empty(overview.NeedsAttention);
+        Assert.Empty(overview.RecentActivity);
+
+        // Top-level arrays read as empty lists too.
+        Assert.Empty(Json.Read<List<Invitation>>("[]"));
+        Assert.Empty(Json.Read<List<Currency>>("[]"));
     }
 
     [Fact]
@@ -88,9 +137,9 @@
         var audit = Json.Read<AccessAudit>("""{"id":"aud_1","action":"role.changed","resource_id":"mem_4","occurred_at":"2026-12-02T00:00:00Z","user_id":"user_1"}""");
         Assert.Equal(("role.changed", "mem_4", "user_1"), (audit.Action, audit.ResourceId, audit.UserId));
 
-        // Exponent is the number of minor-unit digits: 2 for EUR, and 0 for JPY, where minor and
-        // major units coincide.
-        var currencies = Json.Read<List<Currency>>("""[{"code":"EUR","exponent":2},{"code":"JPY","exponent":0}]""");
-        Assert.Equal([("EUR", 2L), ("JPY", 0L)], currencies.Select(c => (c.Code, c.Exponent)));
+        // Exponent is the number of minor-unit digits: 2 for EUR, 0 for JPY, where minor and major
+        // units coincide, and 3 for KWD, whose minor unit is a thousandth.
+        var currencies = Json.Read<List<Currency>>("""[{"code":"EUR","exponent":2},{"code":"JPY","exponent":0},{"code":"KWD","exponent":3}]""");
+        Assert.Equal([("EUR", 2L), ("JPY", 0L), ("KWD", 3L)], currencies.Select(c => (c.Code, c.Exponent)));
     }
 }
